When several server notices arrive together, the notice window shows only the first one, and nothing tells the player that more are waiting behind it. Closing a notice just makes another appear, which can look as if the close button did not work. While other notices are queued, the title of the visible one should end with how many are still waiting, for example "公告 (+2)". The number should stay right as notices arrive and are closed. A notice with nothing behind it should keep exactly the title it has today.

The window keeps its notices in _allNoticeItem and makes only index 0 active. That happens in two places, once after a message comes in and once after a notice is closed, each with its own loop calling setSetActive(i == 0). Neither loop passes on anything about the rest of the list, so the visible panel has no idea whether it is the only one or the first of several. The count the player needs is already there as _allNoticeItem.Count - 1; it simply never reaches a label.

I want the number in the title, not in a label of its own. The panel finds its children by name with _transform.Find and calls GetComponent on the result straight away, so a new label would need a matching child in the prefab, and a prefab without it would fail in the constructor. The title label is already there. I also prefer a waiting count to a position such as "1/3": the total would shift whenever a notice arrives, and the window would have to remember how many had been closed. The suffix uses round brackets because NGUI labels can read square brackets as formatting codes.

The main trap is appending to the label's current text. The count is refreshed many times during a panel's life, so reading _noticeTitle.text and adding a suffix would in time give something like "公告 (+1) (+2)". The panel therefore has to hold the plain title apart from what it displays and rebuild the label from the plain title and the count each time. With a count of 0 it writes the plain title alone, which is what keeps a lone notice looking as it does now.

The plain title also has to be right when updateByData does not choose one. A noticeTitle above 100 takes title[1] and a value of 1 takes title[0], but a value such as 0 matches neither and the label keeps the text it came with. If I recorded the title only in those two branches, such a notice would have a null plain title and the first refresh would blank its label. Taking the label's text in the constructor, as soon as the label is found, covers this: those notices keep their own text and still gain the suffix.

On the window side, both loops need the same extra step, so I move them into one method that activates index 0 and then gives that item its count. Two copies would invite one being forgotten, and the number would then be wrong after either an arrival or a close. Hidden items need no count, since each gets a fresh one when it reaches index 0. After the last notice is closed the list is empty, so the method must check Count before touching index 0.

Take three notices arriving before the player closes any, each with the noticeTitle of 0 that createNotice leaves in its NoticeData, and suppose the title label came with the text "公告". Today the visible title is "公告" for the first, the second and the third. With the change the first reads "公告" on arrival, then "公告 (+1)" and "公告 (+2)" as the others queue up. Closing it shows the second as "公告 (+1)", and closing that shows the third as plain "公告". A panel whose updateByData is given a noticeTitle of 101 goes from "奖励通知" to "奖励通知 (+1)" when its waiting count is set to 1.

A test should pin down that sequence, including the return to the bare title when the queue runs down to one. It should also cover a notice whose noticeTitle is 0 with another waiting, to show that its original label text survives with a single suffix, and the closing of the only notice, which must not index an empty list. The title label's width in the prefab still has to be checked, since the text grows by a few characters.

Nothing changes for the rest of the program. The window is registered by its type under the name "AwardOfferUI", and that name stays. The additions to the panel class are one public method and some private members, while updateByData and setSetActive keep their signatures.

@@ -40,6 +40,8 @@
         {
             _transform = transform;
             _noticeTitle = _transform.Find("noticeTitle").GetComponent<UILabel>();
+            // Notices that updateByData gives no title keep the text the label came with.
+            _titleText = _noticeTitle.text;
             _noticeMessage = _transform.Find("noticeMessage").GetComponent<UILabel>();
             _itemParent = _transform.Find("awardGrid").gameObject;
             _item = _transform.Find("awardGrid/awardItem").gameObject;
@@ -74,6 +76,30 @@
 
         private List<AwardIteam> _awardLst = new List<AwardIteam>();
 
+        // The title without the waiting count, so that the count is never appended twice.
+        private string _titleText;
+        private int _waitingCount;
+
+        /// <summary>
+        /// Sets how many notices wait behind this one; the title shows the number when it is above 0.
+        /// </summary>
+        public void setWaitingCount(int count)
+        {
+            _waitingCount = count;
+            refreshTitle();
+        }
+
+        void setTitle(string text)
+        {
+            _titleText = text;
+            refreshTitle();
+        }
+
+        void refreshTitle()
+        {
+            _noticeTitle.text = _waitingCount > 0 ? _titleText + " (+" + _waitingCount + ")" : _titleText;
+        }
+
         /// <summary>
         /// noticeTitle chooses the layout: a value above 100, e.g. 101, shows the award title, the
         /// message and the goods; exactly 1 shows the plain title and message with no awards; any
@@ -84,7 +110,7 @@
             this.data = data;
             if (data.noticeTitle > 100)
             {
-                _noticeTitle.text = title[1];
+                setTitle(title[1]);
                 _noticeMessage.text = data.noticeContent;
                 updateAward(data);
             }
@@ -92,7 +118,7 @@
             {
                 case 1:
                     {
-                        _noticeTitle.text = title[0];
+                        setTitle(title[0]);
                         _noticeMessage.text = data.noticeContent;
                     }
                     break;
@@ -259,11 +285,22 @@
         }
 
         // Only index 0 is shown, so a notice arriving while another is open waits behind it.
+        showFirstNotice();
+    }
+
+    /// <summary>
+    /// Shows only the notice at index 0 and tells it how many notices wait behind it.
+    /// </summary>
+    void showFirstNotice()
+    {
         for (int i = 0; i < _allNoticeItem.Count; i++)
         {
             _allNoticeItem[i].setSetActive(i == 0);
         }
-
+        if (_allNoticeItem.Count > 0)
+        {
+            _allNoticeItem[0].setWaitingCount(_allNoticeItem.Count - 1);
+        }
     }
 
 
@@ -279,10 +316,7 @@
             _allNoticeItem.Remove(item);
         }
         // After removal the next notice in order moves to index 0 and becomes the visible one.
-        for (int i = 0; i < _allNoticeItem.Count; i++)
-        {
-            _allNoticeItem[i].setSetActive(i == 0);
-        }
+        showFirstNotice();
         GameObject.Destroy(item._transform.gameObject);
         // The window closes only when the last notice is gone; closeWin then clears both lists and
         // destroys every remaining clone.
